The image size tests only ever scale one orientation per source. Loose files are checked with a wide BMP only, and archive entries with a tall one only. A mistake that swaps width and height, or always scales by width, could pass for one source and go unnoticed. Both sources should be checked with both portrait and landscape images.

Today ImagesComeBackAtTheAskedSizeAndOthersAsIcons writes wide.bmp at 300x200 and checks three cases: a thumbnail at 100, a preview at 250, and the fallback to 170 when ThumbnailSize is "big". In each case the width is the longest side, so the width comes out at the asked size and the height is cut down. ArchiveImagesComeBackScaledOrWhole is the mirror image. Its zip holds p1.bmp at 400x300 and p2.bmp at 300x400, but only p2 is fetched by name. p1 only takes part through the cover, which is compared by bytes and checked only as a 100x100 icon, never at p1's own size. So the .imgh path is never asked to fit a tall image, and the .conh path is never asked to fit a wide one. These are probably two separate scaling call sites. A handler that always scales by width, or that swaps the two sides in its result, would pass for the orientation it happens to get.

I would rather add cases to these two tests than write a new one. The folder and the zip already exist, and p1.bmp already sits in the archive, never fetched by name. For the loose files I add a tall.bmp of 200x300 beside wide.bmp, written with the same Bmp helper. I fetch it through the same three URLs as wide.bmp, so the two sets of numbers sit side by side. For the archive I fetch p1.bmp through CreateThumbnail, CreatePreview and CreateOriginal, just as p2.bmp is fetched now. I could also give the archive a tall loose file, or test more sizes, but that would repeat the same check and not close the gap.

The expected values follow the rounding the file already relies on. For wide.bmp, 66.67 is expected as 66 and 166.67 as 166, so the scaled side is cut down, not rounded. For tall.bmp at 200x300 with ThumbnailSize=100, the height becomes 100 and the width 200 * 100 / 300 = 66.67, so the test expects (66, 100). With PreviewSize=250 it expects 200 * 250 / 300 = 166.67, giving (166, 250). With ThumbnailSize=big the 170 fallback gives 200 * 170 / 300 = 113.33, so (113, 170), the swap of wide.bmp's (170, 113). For p1.bmp at 400x300, a thumbnail at 100 is (100, 75), a preview at 200 is (200, 150), and CreateOriginal ignores PreviewSize=200 and returns (400, 300). These numbers divide evenly, so rounding cannot blur the check.

I leave the archive fallback with an unreadable size untested. Nothing in these tests shows whether .conh falls back to the same setting, and I do not want to assert something I have only guessed. The icon cases for clip.avi and notes.dat stay as they are. The sizes for the wide and p2 images are unchanged too, so no existing check becomes weaker. I update the comment above the p2 assertions, because it now describes both pages in the zip.

If a handler takes the longest side from the width every time, tall.bmp at 100 would come back as (100, 150) and fail at once. If it swaps the result, p1's thumbnail would come back as (75, 100) and fail too.

@@ -87,6 +87,8 @@
     {
         var name = site.NewFolder(out var path);
         File.WriteAllBytes(Path.Combine(path, "wide.bmp"), Bmp(300, 200));
+        // The same picture stood on its side, so the height becomes the longest side.
+        File.WriteAllBytes(Path.Combine(path, "tall.bmp"), Bmp(200, 300));
         File.WriteAllBytes(Path.Combine(path, "clip.avi"), new byte[100]);
         File.WriteAllText(Path.Combine(path, "notes.dat"), "text");
 
@@ -96,6 +98,12 @@
         Assert.Equal((250, 166), JpegSize(site.GetBytes(name + "/wide.bmp.imgh?action=CreatePreview&PreviewSize=250")));
         // An unreadable size falls back to the setting, and without one to the default of 170.
         Assert.Equal((170, 113), JpegSize(site.GetBytes(name + "/wide.bmp.imgh?action=CreateThumbnail&ThumbnailSize=big")));
+        // 200x300 is scaled by its height: 200 * 100 / 300 = 66.67, expected as 66.
+        Assert.Equal((66, 100), JpegSize(site.GetBytes(name + "/tall.bmp.imgh?action=CreateThumbnail&ThumbnailSize=100")));
+        // For a preview of 250 the width is 200 * 250 / 300 = 166.67, expected as 166.
+        Assert.Equal((166, 250), JpegSize(site.GetBytes(name + "/tall.bmp.imgh?action=CreatePreview&PreviewSize=250")));
+        // The fallback of 170 also goes to the height: 200 * 170 / 300 = 113.33, expected as 113.
+        Assert.Equal((113, 170), JpegSize(site.GetBytes(name + "/tall.bmp.imgh?action=CreateThumbnail&ThumbnailSize=big")));
         // The movie icon is 16:9, the unknown icon square.
         Assert.Equal((100, 56), JpegSize(site.GetBytes(name + "/clip.avi.imgh?action=CreateThumbnail&ThumbnailSize=100")));
         // The unknown icon for notes.dat fills the full 100 in both directions.
@@ -218,10 +226,14 @@
         var book = name + "/book.zip.conh?action=";
 
         // A 300x400 page scaled to a longest side of 100 is 75x100; the preview at 200 is 150x200.
+        // The 400x300 page p1 is scaled by its width instead: 100x75 and 200x150.
         Assert.Equal((75, 100), JpegSize(site.GetBytes(book + "CreateThumbnail&File=p2.bmp&ThumbnailSize=100")));
         Assert.Equal((150, 200), JpegSize(site.GetBytes(book + "CreatePreview&File=p2.bmp&PreviewSize=200")));
-        // CreateOriginal disregards PreviewSize and returns the image at its full 300x400.
+        Assert.Equal((100, 75), JpegSize(site.GetBytes(book + "CreateThumbnail&File=p1.bmp&ThumbnailSize=100")));
+        Assert.Equal((200, 150), JpegSize(site.GetBytes(book + "CreatePreview&File=p1.bmp&PreviewSize=200")));
+        // CreateOriginal disregards PreviewSize and returns each image at its full size.
         Assert.Equal((300, 400), JpegSize(site.GetBytes(book + "CreateOriginal&File=p2.bmp&PreviewSize=200")));
+        Assert.Equal((400, 300), JpegSize(site.GetBytes(book + "CreateOriginal&File=p1.bmp&PreviewSize=200")));
         // The unknown icon for a missing entry; the zip icon with the first image drawn on it without one.
         var unknown = site.GetBytes(book + "CreateThumbnail&File=p9.bmp&ThumbnailSize=100");
         var cover = site.GetBytes(book + "CreateThumbnail&ThumbnailSize=100");
